A collection can be described twice: on the property that exposes it and on the collection class that the property returns. Today there is no way to read the two as one description. An element name left out on the property comes back as the default, even when the collection class states its own. We need a single lookup for a property in which the property's own settings win, the class fills the gaps, and defaults come last. A lone attribute must read as it does now. Explicitly stating the starting collection kind may count as different from leaving it unstated, including when attributes are compared.

The header comment says this attribute is for classes and properties, and that it carries the item type, the add, remove and clear element names, and a collection kind. With two legal positions, one collection can easily be described twice: a general description on the collection class and a narrower one on the property that returns it. Nothing in the lines I am changing says how the two relate, so each instance stands alone and every reader has to choose one or invent its own rule.

A reader cannot invent a good rule from the public surface, though. The header says that a name setter stores null for null or empty input and that the getter then returns a fixed text. That suits a single attribute, but it hides the fact that matters here: whether the author wrote a name or left it out. From outside, a default and a deliberately chosen name that happens to match it are the same string. The private name fields still hold the distinction, as null or not null, so the combination has to happen inside this class.

Take a collection class whose attribute sets RemoveItemName to "drop", and a property of that class whose own attribute sets only AddItemName to "page". Under the present code, reading the property's attribute gives "page" for the add name and the fixed default text for the remove name, so "drop" is lost. Reading the class's attribute gives "drop" but loses "page". With the new lookup, ForProperty returns one attribute with "page" and "drop", and a clear name stated on neither side stays null in its field and still reads as its default.

The collection kind needs more care, because its field starts with a real value from oqlkwl.mkhgyn(1) and the present setter only assigns. An attribute that never mentions the kind is therefore identical to one that states the starting kind on purpose. I add collectionTypeIsSet, which the setter turns on whatever value it is given. If the class states some other kind and the property explicitly states the starting one, the property must win. Comparing against the starting value would get that case wrong, because it would treat the property's statement as silence and take the class's kind.

I considered making the kind field nullable and moving the starting value into the getter. It would carry the same information in one field, but it changes when oqlkwl.mkhgyn(1) is evaluated and relies on oqljao being a value type. The cast suggests an enum, but a plain bool needs no such assumption. The field initialiser and the getter stay exactly as they are, so a lone attribute still reports the same kind as today.

For the combination itself I prefer a private constructor that takes the property's attribute and the class's attribute and builds a third. The alternative is to fill the gaps by writing into the property's attribute, which is shorter but turns a lookup into something that alters its input. It would also blur what was stated where. The constructor reads the fields directly rather than the properties, which is essential: going through the getters would bring back the defaults and the class would never be consulted for a name.

The item type follows a simpler rule. The public constructor assigns the type it is handed, and every attribute must be given one, so the property's attribute always has an item type of its own and there is no gap to fill. The combined attribute takes it from the property. I do not check that it fits the type stated on the class: narrowing is the obvious use, but nothing here says that other relations are wrong, and throwing would impose a new rule on existing declarations.

ForProperty covers four situations. With no attribute on either side it returns null, which lets a caller tell an undescribed property from one described with defaults. With an attribute on one side only it returns that attribute as it was read, so nothing about it changes. Only when both exist does it build the combined one. A null property is a caller's mistake and gets an ArgumentNullException that names the parameter.

To read the attributes I use the static Attribute.GetCustomAttribute on both the property and its PropertyType. For a property, that method follows overridden properties in base classes, which the instance method on PropertyInfo does not do, so an override keeps the description of the property it overrides. For the class it finds an attribute inherited from a base collection. One limit is worth knowing: the class side is the declared property type, not the type of whatever object the property returns at run time. That is right for a lookup that only has the declaration to go on.

The empty string rule gains a second consequence, so the comment in the AddItemName setter has to say it. Setting a name to "" on the property still stores null, and in the combined description that now means the class's name is used if there is one, and the default otherwise. So a property cannot use "" to force the default over a name on the class; it has to write the default name out. I think that is the natural reading of an empty name as unset, and a separate marker for forcing the default would be more machinery than the case deserves.

There is one side effect outside the lookup. Attribute.Equals compares instance fields, so the new flag takes part: an attribute that explicitly states the starting kind no longer equals one that leaves it out. Names already behave this way, since a written-out default is a string in the field and an omitted one is null. Probably nothing compares these attributes, but that is worth a quick search. The existing readers keep getting the same values from every property, and they only gain the combined view once they call ForProperty.

A test should pin down the "page" and "drop" example, including that the clear name equals what a bare attribute returns. It should cover the kind in both directions: unstated on the property, so the class's kind comes through, and stated as the starting kind on the property, so the class's kind does not. An empty name on the property with a real one on the class should give the class's name. Finally, it should check the property-only, class-only and undescribed cases, the last one expecting null.

@@ -3,14 +3,21 @@
  * items, the names of its add, remove and clear elements, and a collection kind. Each name setter
  * stores null for null or empty input, and the getter then returns a fixed text from
  * oqlkwk.mkhgyn, so clearing a name brings its default back.
+ *
+ * The attribute can sit on a property and also on the collection class that the property returns.
+ * ForProperty reads both as one description: what the property states wins, what it leaves unset
+ * comes from the class, and the defaults apply only to what neither of them states.
  */
 using System;
+using System.Reflection;
 
 namespace IronPdf.Extensions
 {
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property)]
     internal sealed class ConfigurationCollectionAttribute : Attribute
     {
+        // The three names are null while unset. The defaults live in the getters only, so that an
+        // unset name can still be told from a stated one when two attributes are combined.
         private string addItemName;
         private string clearItemsName;
         private string removeItemName;
@@ -19,6 +26,10 @@
         /// Starts with the oqljao value from oqlkwl.mkhgyn(1) until CollectionType is set.
         /// </summary>
         private oqljao collectionType = (oqljao) oqlkwl.mkhgyn(1);
+        /// <summary>
+        /// True once CollectionType has been set, even to the value it starts with.
+        /// </summary>
+        private bool collectionTypeIsSet;
 
         public ConfigurationCollectionAttribute(Type type)
         {
@@ -29,6 +40,27 @@
             }
 
             itemType = type;
+        }
+
+        /// <summary>
+        /// Combines the attribute of a property with the one of its collection class. Neither of
+        /// the two is changed.
+        /// </summary>
+        private ConfigurationCollectionAttribute(
+            ConfigurationCollectionAttribute own,
+            ConfigurationCollectionAttribute shared)
+        {
+            // Every attribute has an item type, so the one of the property always wins.
+            itemType = own.itemType;
+
+            // The fields are read here, not the properties, because the getters hide unset names
+            // behind their defaults.
+            addItemName = own.addItemName ?? shared.addItemName;
+            removeItemName = own.removeItemName ?? shared.removeItemName;
+            clearItemsName = own.clearItemsName ?? shared.clearItemsName;
+
+            collectionType = own.collectionTypeIsSet ? own.collectionType : shared.collectionType;
+            collectionTypeIsSet = own.collectionTypeIsSet || shared.collectionTypeIsSet;
         }
 
         public Type ItemType => itemType;
@@ -48,7 +80,8 @@
             set
             {
                 // An empty string is stored as null, so the getter returns the default rather than
-                // "". The same rule holds for RemoveItemName and ClearItemsName.
+                // "", and ForProperty prefers the name of the collection class if that states one.
+                // The same rule holds for RemoveItemName and ClearItemsName.
                 if (string.IsNullOrEmpty(value))
                 {
                     value = null;
@@ -107,7 +140,36 @@
         public oqljao CollectionType
         {
             get => collectionType;
-            set => collectionType = value;
+            set
+            {
+                collectionType = value;
+                collectionTypeIsSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the description of the collection that a property exposes, combined from the
+        /// attribute on the property and the one on its declared type. Returns null if neither
+        /// of them has the attribute.
+        /// </summary>
+        public static ConfigurationCollectionAttribute ForProperty(PropertyInfo property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException(nameof(property));
+            }
+
+            var attributeType = typeof(ConfigurationCollectionAttribute);
+            var own = (ConfigurationCollectionAttribute) GetCustomAttribute(property, attributeType);
+            var shared = (ConfigurationCollectionAttribute) GetCustomAttribute(property.PropertyType, attributeType);
+
+            // With one attribute at most there is nothing to combine.
+            if (own == null || shared == null)
+            {
+                return own ?? shared;
+            }
+
+            return new ConfigurationCollectionAttribute(own, shared);
         }
     }
 }
